When a field of a BundleMasterRow holds a value that does not fit its typed property, reading that property fails without saying which field or which bundle is at fault. A null in a number or Guid field is worse: it surfaces as a bare NullReferenceException. Copying a row reads every field, so the culprit is even harder to find there. Such reads should fail with an InvalidCastException, for null too, whose message gives the row's ID, the field, what it holds and the type expected. Values that read correctly today, including null strings, must keep doing so.

Every typed getter in this class does the same thing: it looks up its entry in containedFields and casts the stored object directly, as in (float)containedFields["Weight"].Value. The entry holds a plain object, so the compiler cannot check that cast. If the stored object is not a boxed float, the runtime throws, and all it can report is the failed cast itself.

What the exception lacks is the knowledge that the getter has. The getter knows its key, and the row knows its ID, but neither reaches the message. Eight of the properties are floats, so a complaint about a float cast could come from any of them. A stack trace may point to the getter, but it still does not say which bundle in the report carries the bad value.

Null behaves differently from a wrong type. Unboxing null to float, int or Guid throws NullReferenceException, which looks like a missing object rather than a field with no value. The string getters do not have this problem, because (string) lets null through, and the comment on DriverInstructions states this.

The setters take typed parameters, so ordinary assignments cannot cause the mismatch. BundleQuery fills its rows that way. A bad value has to come from a write that goes through the collection instead of the properties, or from a default registered with the wrong literal. The comment on BoardFootage already warns about the second case: a default of 0 boxes an int. Those are mistakes in code, so the message should help whoever has to trace them.

The copy constructor is where this matters most. It reads the properties of rowToCopy one after another, so one bad field stops the copy partway through. BundleMasterTable copies rows through that constructor, so the failure appears far from the write that caused it. If the getters explain themselves, the copy constructor needs no handling of its own, because its failures come from the getters of the source row.

I therefore want one private generic method, ReadField, that all the typed getters call with their key. It fetches the value, tries the cast and, if the cast fails, throws an InvalidCastException with a useful message. The alternative is a try block in each of the fifteen getters that cast, which would repeat the same handling fifteen times and leave room for the texts to drift apart. ImageData returns the object as it is and cannot fail this way, so it stays outside.

I also considered checking on write instead. The setters already guarantee the type, and a check there would miss exactly the writes that bypass them. The read is the only point in this class that every bad value must pass on its way to a typed property, so that is where the check belongs.

Inside ReadField I keep a real cast and catch its InvalidCastException, rather than testing the value with the is operator first. The two are not equivalent. A boxed enum whose underlying type is int can be unboxed with (int), yet it fails an is int test. With the test, PanelCount would start rejecting a value that it reads today. Keeping the cast means that the set of accepted values does not change. The try block covers only the cast, so an exception thrown by the lookup itself still comes out as it does now.

Null needs its own branch ahead of the cast. If default(T) is null, the type can hold null and the method returns null, which keeps DriverInstructions and Name as they are. That matters in practice, because BundleQuery assigns bundle.DriverInstructions directly and that string may well be null. For float, int and Guid, default(T) is not null, so the method throws the same InvalidCastException as for a wrong type. This is the one change of exception type, and it is deliberate: both cases mean that the stored value does not fit the property.

The message needs the row's ID, and this is the one place where care is needed. If I read it through the ID property, a row whose ID field is itself damaged would call back into ReadField while the error is being described, fail again and never finish. So DescribeMismatch takes the raw object from containedFields["ID"] and only formats it, with the word null if there is nothing there. I use the ID rather than the Name because BundleQuery fills it from the bundle's own ID, so it should identify one bundle, whereas names may repeat.

Take a row whose ID is still Guid.Empty and whose Weight entry holds the boxed int 12. Today the Weight getter throws an InvalidCastException that mentions neither Weight nor the row. With the new getter, the message reads: BundleMaster row with ID 00000000-0000-0000-0000-000000000000: field "Weight" holds a value of type System.Int32, but a value of type System.Single is expected. The runtime's own exception is kept as InnerException.

Now take null in the PanelCount entry of the same row. Today the unboxing throws NullReferenceException. Afterwards the getter throws InvalidCastException, and the message says that field "PanelCount" holds null, but a value of type System.Int32 is expected. There is no inner exception here, because no cast has been attempted. A boxed 3 in the same entry gives 3 before and after, and null in the Name entry gives null before and after.

The text names the stored type but not the stored value. A wrongly stored object could be a long string or something whose ToString says nothing, and the type is what explains a failed cast. I keep the text in plain English in the code rather than among the localized report strings, since it is meant for a developer and not for a report column. A few comments also have to follow the code: those on DriverInstructions and PanelCount describe casts inside the getters, which will no longer be there.

Tests should put a wrong boxed type into a float field and check for InvalidCastException, the key and the row ID in the message, and a non-null InnerException. They should do the same with null in a float, an int and a Guid field, this time without an inner exception. One test should damage the ID field itself and confirm that the read still ends with a readable message. Another should copy a row with one bad field and check that the message carries the source row's ID, not that of the half-built copy. Finally, null in DriverInstructions should survive both a read and a copy. Such tests need a way to write to the collection directly, probably through a small derived class, and how accessible containedFields is still has to be checked.

@@ -3,9 +3,10 @@
  * containedFields collection, keyed by field name, rather than in C# fields. The default
  * constructor registers every field with its key, its localized display-name and description
  * string IDs, its type and its default value. Each typed property reads or writes the matching
- * entry and casts the value on read. The copy constructor builds a fresh row through the default
- * constructor and then copies each value through the properties. BundleMasterTable uses both
- * constructors to create empty rows and appended copies.
+ * entry and casts the value on read. A stored value that does not fit the property raises an
+ * InvalidCastException naming the row ID and the field. The copy constructor builds a fresh row
+ * through the default constructor and then copies each value through the properties.
+ * BundleMasterTable uses both constructors to create empty rows and appended copies.
  */
 using System;
 
@@ -23,43 +24,44 @@
     public class BundleMasterRow : BaseReportingRow
     {
         /// <summary>
-        /// The getter unboxes the stored object with a cast to float, so the value under this key
-        /// must be a boxed float. The constructor's 0.0f default meets this; a default of 0 would
-        /// box an int and make the first read throw InvalidCastException.
+        /// The getter unboxes the stored object to float through ReadField, so the value under this
+        /// key must be a boxed float. The constructor's 0.0f default meets this; a default of 0
+        /// would box an int and make the first read throw InvalidCastException. The message of that
+        /// exception names this row and the field.
         /// </summary>
         public float BoardFootage
         {
             set { containedFields["BoardFootage"].Value = value; }
-            get { return (float)containedFields["BoardFootage"].Value; }
+            get { return ReadField<float>("BoardFootage"); }
         }
         public float BoardFootageActualLength
         {
             set { containedFields["BoardFootageActualLength"].Value = value; }
-            get { return (float)containedFields["BoardFootageActualLength"].Value; }
+            get { return ReadField<float>("BoardFootageActualLength"); }
         }
         public float BoardFootageSheathing
         {
             set { containedFields["BoardFootageSheathing"].Value = value; }
-            get { return (float)containedFields["BoardFootageSheathing"].Value; }
+            get { return ReadField<float>("BoardFootageSheathing"); }
         }
         public float Depth
         {
             set { containedFields["Depth"].Value = value; }
-            get { return (float)containedFields["Depth"].Value; }
-        }
-        /// <summary>
-        /// The string getters cast with (string), which passes null through. A null set here
+            get { return ReadField<float>("Depth"); }
+        }
+        /// <summary>
+        /// The string getters use ReadField with string, which passes null through. A null set here
         /// therefore reads back as null, not as the string.Empty default.
         /// </summary>
         public string DriverInstructions
         {
             set { containedFields["DriverInstructions"].Value = value; }
-            get { return (string)containedFields["DriverInstructions"].Value; }
+            get { return ReadField<string>("DriverInstructions"); }
         }
         public float Height
         {
             set { containedFields["Height"].Value = value; }
-            get { return (float)containedFields["Height"].Value; }
+            get { return ReadField<float>("Height"); }
         }
         /// <summary>
         /// ID, LevelID, MFRefUnitID and ParentID hold Guids that start as Guid.Empty. A row reports
@@ -68,7 +70,7 @@
         public Guid ID
         {
             set { containedFields["ID"].Value = value; }
-            get { return (Guid)containedFields["ID"].Value; }
+            get { return ReadField<Guid>("ID"); }
         }
         /// <summary>
         /// ImageData is the only property returned without a cast, so it accepts any object. Until
@@ -82,46 +84,46 @@
         public Guid LevelID
         {
             set { containedFields["LevelID"].Value = value; }
-            get { return (Guid)containedFields["LevelID"].Value; }
+            get { return ReadField<Guid>("LevelID"); }
         }
         public Guid MFRefUnitID
         {
             set { containedFields["MFRefUnitID"].Value = value; }
-            get { return (Guid)containedFields["MFRefUnitID"].Value; }
+            get { return ReadField<Guid>("MFRefUnitID"); }
         }
         public string Name
         {
             set { containedFields["Name"].Value = value; }
-            get { return (string)containedFields["Name"].Value; }
+            get { return ReadField<string>("Name"); }
         }
         /// <summary>
         /// PanelCount is registered as Int32 with the int literal 0 as its default. That matches
-        /// the (int) unboxing cast in the getter.
+        /// the int type the getter requests from ReadField.
         /// </summary>
         public int PanelCount
         {
             set { containedFields["PanelCount"].Value = value; }
-            get { return (int)containedFields["PanelCount"].Value; }
+            get { return ReadField<int>("PanelCount"); }
         }
         public Guid ParentID
         {
             set { containedFields["ParentID"].Value = value; }
-            get { return (Guid)containedFields["ParentID"].Value; }
+            get { return ReadField<Guid>("ParentID"); }
         }
         public float TotalWallLength
         {
             set { containedFields["TotalWallLength"].Value = value; }
-            get { return (float)containedFields["TotalWallLength"].Value; }
+            get { return ReadField<float>("TotalWallLength"); }
         }
         public float Weight
         {
             set { containedFields["Weight"].Value = value; }
-            get { return (float)containedFields["Weight"].Value; }
+            get { return ReadField<float>("Weight"); }
         }
         public float Width
         {
             set { containedFields["Width"].Value = value; }
-            get { return (float)containedFields["Width"].Value; }
+            get { return ReadField<float>("Width"); }
         }
 
 
@@ -195,7 +197,8 @@
             : this()
         {
             // The getters run on rowToCopy at this point, so a source value stored with the wrong
-            // boxed type makes the copy fail partway through.
+            // boxed type makes the copy fail partway through. The exception then names the field
+            // and the ID of rowToCopy, not of this new row.
             BoardFootage = rowToCopy.BoardFootage;
             BoardFootageActualLength = rowToCopy.BoardFootageActualLength;
             BoardFootageSheathing = rowToCopy.BoardFootageSheathing;
@@ -214,5 +217,46 @@
             Width = rowToCopy.Width;
 
         }
+
+        /// <summary>
+        /// Reads the value under key for the typed getters. It accepts exactly what a cast to T
+        /// accepts, and null only if T can hold null. Anything else throws an
+        /// InvalidCastException that names the row and the field.
+        /// </summary>
+        private T ReadField<T>(string key)
+        {
+            object value = containedFields[key].Value;
+            if (value == null)
+            {
+                // default(T) is null for string, but not for float, int or Guid.
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(DescribeMismatch(key, value, typeof(T)));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(key, value, typeof(T)), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for a stored value that does not fit its property.
+        /// </summary>
+        private string DescribeMismatch(string key, object value, Type expectedType)
+        {
+            // The ID is taken as a raw object. The ID property would call ReadField again and
+            // never finish if the ID field itself held the bad value.
+            object rowID = containedFields["ID"].Value ?? "null";
+            string actual = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            return string.Format(
+                    "BundleMaster row with ID {0}: field \"{1}\" holds {2}, but a value of type {3} is expected.",
+                    rowID, key, actual, expectedType.FullName);
+        }
     }
 }
